The portal field disappears abruptly. It grows open, holds, flashes white for one frame, swaps the actors, and is dead in that same update. Nothing shows the portals closing, so the effect just cuts off right after the teleport. The portals should collapse back the way they opened, shrinking over about a second and fading out, before the field dies. The swap itself must stay at the same moment as now. Callers should still be able to tell exactly when the actors have been moved, even though the field now outlives the swap.

Right now the field's lifecycle is spread across two private booleans, `opening` and `flash`, plus the implicit "neither" state. In Update, `flash` is checked first. If it is set, the three `MoveActors` calls run, `Dead` is set and the method returns. Otherwise, while `opening` is set, the width grows by `dt * 0.001f` until it reaches 1, which clears `opening` and raises `ReachedOpen`. In the remaining state, `openTimer` counts up and sets `flash` once it passes 1500. So three visual stages exist, and the fourth event, the swap, ends everything in the same update.

The missing piece is a closing stage. Draw already scales the cube by `width` on its x axis, so the portals visibly grow from a flat sliver. Nothing ever shrinks them again. The white flash is drawn once, and on the next update the field is dead and gone. A symmetric collapse would make the effect read as a portal closing rather than a sprite being deleted.

Adding a fourth stage to the boolean scheme would mean a third flag and a growing if/else chain where the order of the checks carries meaning. The `flash` branch has to come first today because `opening` is false in both the open and flash states. I would rather make the sequence explicit. A small private enum with Opening, Open, Flash and Closing, plus one `stage` field, turns Update into a switch where each case owns its timer and its transition. Both booleans are private, so replacing them affects nothing outside the class. `ReachedOpen` stays a public field with the same meaning and the same moment of being set.

The swap timing must not move. Flash is still entered when `openTimer > 1500`, and the Flash case still runs the parking-spot sequence on the next update. One Draw in between still sees the Flash stage and paints the portals white, exactly as now. The only difference is the last step. Instead of setting `Dead`, the Flash case switches to Closing.

This is where a caller could notice something. `Dead` used to mean "the actors have just been swapped", and now it comes roughly a second later. It still has to be checked whether the boss logic that creates the portal, or the field engine that keeps its list of portal fields, treats `Dead` as the signal that the teleport is done. Probably they only use it to drop the field. To keep that moment observable anyway, I am adding a public `Swapped` flag that is raised in the same update that performs the swap. Anything that needs the exact instant can read it, and anything that only cares about cleanup keeps using `Dead`.

For the closing stage I am mirroring the opening rate. A separate `closeTimer` accumulates dt, and the width becomes `1 - closeTimer * 0.001f`. When that reaches zero or below, the width is clamped to 0 and `Dead` is set. Computing the width from the timer, instead of subtracting from the current width, keeps the collapse exactly a second long no matter where the opening left off.

That raises a small detail about the opening. Today the width can overshoot. At a dt of 16 it grows by 0.016 per update, so after 62 updates it is 0.992 and after 63 it is 1.008. Only then is the `width >= 1` test true, and the portal stays at 1.008 for the whole open hold. I am clamping the width to exactly 1 when Opening ends. Otherwise the first closing frame would jump from 1.008 straight down to 0.984. With the clamp, the hold draws at exactly 1, which is what the scale comment already promises. The difference of 0.008 of a 15-unit width is about 0.12 units and is not visible.

Example values for the closing stage at a steady dt of 16: after the swap update, the first closing update gives `closeTimer` 16 and width 0.984. After 62 closing updates `closeTimer` is 992 and the width is 0.008. On the 63rd, `closeTimer` is 1008 and the width computes to -0.008. It is clamped to 0 and the field is dead, so the whole close takes about as long as the open did. A single huge dt, say 2000, in the closing stage goes straight to width 0 and Dead in one update. That is the right outcome: the close is simply skipped rather than drawn with a negative scale.

Draw needs a colour for the new stage. The colour is the same for every mesh and both positions, so I compute it once before the loops instead of branching inside the innermost `foreach` as the current code does. Flash stays opaque white (1, 1, 1, 1). Opening and Open stay the translucent blue (0, 0.5, 1, 0.6). Closing uses the same blue with its alpha scaled by the width, so at width 0.5 the alpha is 0.3, and it reaches 0 as the portals flatten. Draw uses additive blending with `SourceBlend` set to `SourceAlpha` and `DestinationBlend` set to `One`. Scaling the alpha therefore fades the glow's contribution directly, and nothing behind the portals gets darkened. Combined with the shrinking x scale, the portal both narrows and dims.

The render state setup and teardown in Draw do not change at all. The world matrix still uses `Matrix.CreateScale(new Vector3(width, 2, 1) * 15)`. The comment above it says the cube stays flat until the opening stage grows the width. That is now only half the story, so I am extending it to say that the closing stage shrinks it flat again. The header comment at the top also describes a three-stage sequence that ends with the swap setting `Dead`. It needs rewriting to describe four stages, the raising of `Swapped`, the one-second collapse, and the fading blue in Draw.

I considered fading to transparent white during closing, to continue from the flash, instead of fading the blue. The blue matches the opening, though, and the collapse is meant to mirror it. The flash is a single-frame event, and going back to blue afterwards reads as the portal settling before it closes. Keeping the opening colour also means only the alpha term differs between the stages, which keeps the colour selection short.

The parking-spot comment and its caveat, that the trick only works while the two positions and the parking spot are more than `Radius` apart, remain accurate. I keep that comment with the swap inside the Flash case. I am not touching `MoveActors`, since the swap mechanics are not the subject here.

A test should pin down several things. `ReachedOpen` is raised on the same update as before. `Swapped` and the actor positions change on the update after the open timer passes 1500, not later. `Dead` stays false through the closing stage and becomes true on the update where the accumulated closing dt reaches 1000. The width is never negative when Draw runs. It would also be worth checking that the field does not move any actors a second time during closing. The Closing case never calls `MoveActors`, and the switch guarantees the Flash case runs exactly once.

@@ -1,9 +1,11 @@
 /*
  * Opens a pair of portals, then swaps every actor near one portal with the actors near the other.
- * Update runs a three-stage sequence. First the portal width grows from 0 to 1 over about 1000 ms
- * of dt and ReachedOpen is raised. The portals then stay open for 1500 ms, after which flash is
- * set. The next Update performs the swap and sets Dead. Draw renders a scaled cube at each
- * position with the shield effect: translucent blue while opening and open, white once flashing.
+ * Update runs a four-stage sequence. First the portal width grows from 0 to 1 over about 1000 ms
+ * of dt and ReachedOpen is raised. The portals then stay open for 1500 ms, after which the flash
+ * stage begins. The next Update performs the swap and raises Swapped, then the portals shrink
+ * back from 1 to 0 over about 1000 ms of dt and the field sets Dead once they are flat. Draw
+ * renders a scaled cube at each position with the shield effect: translucent blue while opening
+ * and open, white while flashing, and blue fading out with the width while closing.
  */
 using Fields.Actors;
 using Microsoft.Xna.Framework;
@@ -17,9 +19,19 @@
         Vector3[] positions;
         float width;
         float openTimer;
-        bool opening = true;
-        bool flash;
+        float closeTimer;
+        PortalStage stage = PortalStage.Opening;
         public bool ReachedOpen;
+        // Raised in the update that moves the actors; the field itself lives on while it closes.
+        public bool Swapped;
+
+        enum PortalStage
+        {
+            Opening,
+            Open,
+            Flash,
+            Closing
+        }
 
         public PortalField(Vector3 position1, Vector3 position2, FieldsGame game)
             : base(100, position1, game)
@@ -60,37 +72,49 @@
         public override void Update(float dt)
         {
             LifeTime += dt;
-            if (flash)
+            switch (stage)
             {
-                // Routing the first group through a distant parking spot lets both groups swap
-                // without the second move picking up actors the first move just delivered. This
-                // works only while the two positions and the parking spot are more than Radius
-                // apart.
-                Vector3 parkingSpot = new Vector3(-1000, -1000, -1000);
-                MoveActors(positions[0], parkingSpot);
-                MoveActors(positions[1], positions[0]);
-                MoveActors(parkingSpot, positions[1]);
-                // The swap happens in the update after flash is set, so one Draw can show the
-                // white flash before it.
-                Dead = true;
-                return;
-            }
-            else if(opening)
-            {
-                // Width grows 0.001 per ms: at a dt of 16 it reaches 1 after about 63 updates,
-                // roughly one second.
-                width += dt * 0.001f;
-                if (width >= 1)
-                {
-                    opening = false;
-                    ReachedOpen = true;
-                }
-            }
-            else
-            {
-                openTimer += dt;
-                if (openTimer > 1500)
-                    flash = true;
+                case PortalStage.Opening:
+                    // Width grows 0.001 per ms: at a dt of 16 it reaches 1 after about 63 updates,
+                    // roughly one second. It is clamped to 1 so closing starts from a full portal.
+                    width += dt * 0.001f;
+                    if (width >= 1)
+                    {
+                        width = 1;
+                        stage = PortalStage.Open;
+                        ReachedOpen = true;
+                    }
+                    break;
+                case PortalStage.Open:
+                    openTimer += dt;
+                    if (openTimer > 1500)
+                        stage = PortalStage.Flash;
+                    break;
+                case PortalStage.Flash:
+                    // Routing the first group through a distant parking spot lets both groups swap
+                    // without the second move picking up actors the first move just delivered. This
+                    // works only while the two positions and the parking spot are more than Radius
+                    // apart.
+                    Vector3 parkingSpot = new Vector3(-1000, -1000, -1000);
+                    MoveActors(positions[0], parkingSpot);
+                    MoveActors(positions[1], positions[0]);
+                    MoveActors(parkingSpot, positions[1]);
+                    // The swap happens in the update after the flash stage begins, so one Draw can
+                    // show the white flash before it.
+                    Swapped = true;
+                    stage = PortalStage.Closing;
+                    break;
+                case PortalStage.Closing:
+                    // The portals shrink back at the rate they opened; the field dies once they
+                    // are flat again.
+                    closeTimer += dt;
+                    width = 1 - closeTimer * 0.001f;
+                    if (width <= 0)
+                    {
+                        width = 0;
+                        Dead = true;
+                    }
+                    break;
             }
         }
 
@@ -113,19 +137,25 @@
             // Culling is turned off so the cube's inner faces also show.
             device.RenderState.CullMode = CullMode.None;
 
+            // White while flashing; while closing the blue fades out together with the width.
+            Vector4 color;
+            if (stage == PortalStage.Flash)
+                color = new Vector4(1, 1, 1, 1);
+            else if (stage == PortalStage.Closing)
+                color = new Vector4(0, 0.5f, 1, 0.6f * width);
+            else
+                color = new Vector4(0, 0.5f, 1, 0.6f);
+
             foreach (Vector3 position in positions)
             {
                 foreach (ModelMesh mesh in shield.Meshes)
                 {
                     foreach (Effect effect in mesh.Effects)
                     {
-                        if (flash == true)
-                            effect.Parameters["Color"].SetValue(new Vector4(1, 1, 1, 1));
-                        else
-                            effect.Parameters["Color"].SetValue(new Vector4(0, 0.5f, 1, 0.6f));
+                        effect.Parameters["Color"].SetValue(color);
 
                         // The cube is scaled to width*15 by 30 by 15, so it stays flat until the
-                        // opening stage grows the width.
+                        // opening stage grows the width, and the closing stage shrinks it flat again.
                         effect.Parameters["World"].SetValue(Matrix.CreateScale(new Vector3(width, 2, 1) * 15) *
                             Matrix.CreateTranslation(position));
                         effect.Parameters["View"].SetValue(game.graphicsEngine.viewMatrix);
